Saving alarm parameters exists in two variants, ordinary and 2019, and each carries its own copy of the same surrounding steps: the busy handling, the check for an empty device list, and the way a reply or timeout becomes a success or failure tip. The choice between the variants is also written twice, once for a single device and once for several. A correction to one copy can easily miss the other. Each of these rules should exist once, with payloads, tips, the 30000 ms timeout and busy behaviour staying exactly as they are.

The save path has two payload methods, SaveToDevice and SaveToJt2019Device, and two ways in, OnSave for the loaded device and SaveToMultiDevice for a picked set. What really differs between the payload methods is the type of request they build. Almost everything around that request is the same text written twice, and that repetition is what I want to remove.

At the start, both payload methods call base.OnSave, then test whether devs is null or empty, and in that case set IsBusy to false and return. The two blocks are identical. Neither has anything to do with the payload, so there is no reason for the 2019 method to own a private copy of the rule that an empty selection sends nothing.

At the end, both hand WebSocketRequest a pair of lambdas and a 30000 ms limit. The reply lambda resets IsBusy, deserializes a CommonResultModel, and shows SaveSuccess when the model is not null and ErrorCode is 0, otherwise SaveFailed. The timeout lambda resets IsBusy and shows SaveFailed. The comment on the 2019 version even says that its handling matches SaveToDevice, which is a promise a reader has to verify by comparing the two blocks.

The entry points repeat themselves as well. OnSave wraps _devId in a list and branches on IsNewJt2019; SaveToMultiDevice selects NodeId from each node and then has the same branch. A third payload variant, or a change in how the variant is picked, would have to be made in both, and forgetting one would make single and multi-device saves behave differently.

I put the shared beginning into one private method, StartSave, which takes the list of ids. It calls base.OnSave, applies the empty-list rule, and then branches on IsNewJt2019. OnSave and SaveToMultiDevice each shrink to a single call that supplies their list. The payload methods then begin directly with composing the id string, because by the time they run the list is known to hold something.

One detail matters in StartSave: it has to say base.OnSave and not OnSave. The override in this class now leads to StartSave, so an unqualified call would recurse without end. The present payload methods already use the base qualifier for the same reason, and I carry it over unchanged.

For the ending I add two private methods, OnSaveReply and OnSaveTimeout, and pass them to WebSocketRequest where the lambdas are today. The lambda parameter has no written type, but it goes straight into JsonHelper.DeserializeJsonToObject, so it is probably a string, and I declare it that way. If that were wrong, the compiler would say so at both call sites rather than letting it through.

I keep the order inside OnSaveReply: IsBusy becomes false before the reply is deserialized. It would be tempting to fold both outcomes into one method taking a success flag, but then parsing would happen first, and a reply that makes deserialization throw would leave the form busy. Two small methods avoid that. The success test itself is unchanged, and only the choice between the two resource keys becomes a conditional expression.

I also consider going further and making one generic method that builds and sends the request for either payload type. That would mean constructing SetDevParamRequestModel with an open type parameter, and whether that class constrains its parameter is something I would have to check. It would also blur the one thing that really differs between the variants. Keeping two request builders with a common start and a common end is enough. The joining of ids with commas stays beside each request, since it fills one of that request's own fields.

There is one small shift in sequence. Today IsNewJt2019 is read before base.OnSave runs, and afterwards it is read just after. That is only visible if the base method changes IsNewJt2019, which is improbable for something whose counterpart here is resetting IsBusy, but it deserves a quick look in the base class before this goes in.

Take a single save with _devId "A" on a device where IsNewJt2019 is false. At present OnSave builds a list holding "A", the branch picks SaveToDevice, base.OnSave runs, the list passes the check and the request goes out with DevIds "A". With the new lines OnSave passes the same list to StartSave, which runs base.OnSave, passes the same check and calls SaveToDevice, again giving "A". If the reply carries ErrorCode 0, both versions reset IsBusy and show the SaveSuccess text; with ErrorCode 5 both show SaveFailed.

Now take a multi-device save where the callback receives an empty list. Today the projection gives an empty list, the chosen payload method calls base.OnSave, sees nothing in it, sets IsBusy to false and returns without a request or a tip. Under the new lines StartSave does precisely that and never reaches either payload method. The case of _devId still being null is also the same: the list has one null element, so it is not empty, and the save goes ahead with an empty DevIds, as it does now. Whether that should be refused is a separate question that I leave alone.

The documentation has to follow the code. The summary on SaveToDevice opens by describing base.OnSave and the empty-list rule, which no longer live there, so that part moves to StartSave and the rest remains. The comments above the two requests describe reply and timeout handling, and their content moves to the summaries of the new handlers, including the point that only a parseable reply with ErrorCode 0 counts as success. The summary on the 2019 method says it has the same flow as SaveToDevice, and that remains accurate.

A test for this should run the same cases through both values of IsNewJt2019, with a fake net service that captures the callbacks. For an empty list it should pin that no request is sent and IsBusy ends false. For a reply with ErrorCode 0, a reply with another code, and a timeout, it should pin the tip and the reset of IsBusy, along with the 30000 passed as the limit. Running single and multi-device saves against the same expectations would also confirm that both entry points pick the same payload type.

@@ -249,6 +249,27 @@
         }
 
         /// <summary>
+        /// Reply handler shared by both payload types. Success needs a parseable reply with
+        /// ErrorCode 0; anything else shows the failure tip. IsBusy is reset before parsing.
+        /// </summary>
+        private void OnSaveReply(string reply)
+        {
+            IsBusy = false;
+            var resultModel = JsonHelper.DeserializeJsonToObject<CommonResultModel>(reply);
+            var succeeded = resultModel != null && resultModel.ErrorCode == 0;
+            ShowTip(ResourceHelper.FindKey(succeeded ? "SaveSuccess" : "SaveFailed"));
+        }
+
+        /// <summary>
+        /// Runs when no reply to a save arrives within the limit given to WebSocketRequest.
+        /// </summary>
+        private void OnSaveTimeout()
+        {
+            IsBusy = false;
+            ShowTip(ResourceHelper.FindKey("SaveFailed"));
+        }
+
+        /// <summary>
         /// Publishes the message through ShowTipEvent for whatever subscriber displays it.
         /// </summary>
         private void ShowTip(string message)
@@ -413,15 +434,7 @@
         /// </summary>
         public override void OnSave()
         {
-            var devs = new List<string> {_devId};
-            if (IsNewJt2019)
-            {
-                SaveToJt2019Device(devs);
-            }
-            else
-            {
-                SaveToDevice(devs);
-            }
+            StartSave(new List<string> {_devId});
         }
 
         /// <summary>
@@ -444,7 +457,22 @@
         /// </summary>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            var devs = devices.Select(d => d.NodeId).ToList();
+            StartSave(devices.Select(d => d.NodeId).ToList());
+        }
+
+        /// <summary>
+        /// Shared start of every save. base.OnSave runs first; a null or empty list then resets
+        /// IsBusy and sends nothing. Otherwise IsNewJt2019 picks the payload type.
+        /// </summary>
+        private void StartSave(List<string> devs)
+        {
+            base.OnSave();
+            if (devs == null || !devs.Any())
+            {
+                IsBusy = false;
+                return;
+            }
+
             if (IsNewJt2019)
             {
                 SaveToJt2019Device(devs);
@@ -456,20 +484,13 @@
         }
 
         /// <summary>
-        /// base.OnSave runs first; a null or empty list then resets IsBusy and sends nothing. Ids
-        /// are joined with commas and the outer commas trimmed, so ["A","B"] gives "A,B". The
+        /// Called through StartSave, so the list is never empty. Ids are joined with commas and
+        /// the outer commas trimmed, so ["A","B"] gives "A,B". The
         /// payload always holds the five current masks and FenceRadius. DrivingForbid is added only
         /// when ShowDrivingForbid is true, with times in 24-hour HH:mm:ss form.
         /// </summary>
         private void SaveToDevice(List<string> devs)
         {
-            base.OnSave();
-            if (devs == null || !devs.Any())
-            {
-                IsBusy = false;
-                return;
-            }
-
             var devIds = new StringBuilder();
             devs.ForEach(dev => { devIds.Append(dev + ","); });
 
@@ -509,26 +530,7 @@
                                  };
             }
 
-            // Success needs a parseable reply with ErrorCode 0; anything else shows the failure
-            // tip. The second callback runs when no reply arrives within 30000 ms, and it also
-            // resets IsBusy.
-            _jt808NetService.WebSocketRequest(request, p =>
-            {
-                IsBusy = false;
-                var resultModel = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (resultModel != null && resultModel.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
-            }, () =>
-            {
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, 30000);
+            _jt808NetService.WebSocketRequest(request, OnSaveReply, OnSaveTimeout, 30000);
         }
 
         /// <summary>
@@ -538,13 +540,6 @@
         /// </summary>
         private void SaveToJt2019Device(List<string> devs)
         {
-            base.OnSave();
-            if (devs == null || !devs.Any())
-            {
-                IsBusy = false;
-                return;
-            }
-
             var devIds = new StringBuilder();
             devs.ForEach(dev => { devIds.Append(dev + ","); });
 
@@ -588,26 +583,7 @@
                                  };
             }
 
-            // Reply and timeout handling matches SaveToDevice: a parseable reply with ErrorCode 0
-            // shows success, and any other reply or a 30000 ms timeout shows failure; both paths
-            // reset IsBusy.
-            _jt808NetService.WebSocketRequest(request, p =>
-            {
-                IsBusy = false;
-                var resultModel = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (resultModel != null && resultModel.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
-            }, () =>
-            {
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-            }, 30000);
+            _jt808NetService.WebSocketRequest(request, OnSaveReply, OnSaveTimeout, 30000);
         }
     }
 }
